The Extras scene loads every clip under the preset folder, but "Sound" only ever gets the first one. The others cannot be reached unless the user browses for a file. Add a way to step backwards and forwards through the preset clips from the scene itself. Playback should carry on if it was running, and the waveform should follow the clip that is now loaded.

The scene calls Clips("Snd/preset4") and gets an array called songs. It then assigns songs[0] to the clip of "Sound", or null if the array is empty. After that the array is never used again, so the preset collection is loaded only for its first entry. The only other way to change the clip is the file dialog, which means browsing for a .wav or .mp3 on disk. The wave renderer and the turntable both point at the same "Sound" object. Whatever clip it holds is what they read and scratch, so the missing piece is just a way to change that clip to another preset.

I want to keep a current index beside the songs array and start it at 0. The initial assignment becomes songs[song], so the starting state is unchanged. Next to the existing SoundPlayBtn I add a previous button and a next button. Both share one Action<int> closure that moves the index by a delta, wrapping at both ends. The file already imports System, so Action needs no new using. The LoadingBtn handler already passes a lambda to Click, so that form is known to work here. I prefer one shared step over two near-identical handlers because the stop, reassign and replay sequence is the same in both directions. A single "cycle" button was the other option, but with several presets, going back by one is worth one extra button.

Inside the step, I remember whether sound.isPlaying was true and then stop the source. Next I move the index and assign the new clip. Then I call wave.InitMain so the waveform is re-read from the new clip, and I call Play again only if the source was playing before. Without InitMain, the waveform and its slider would keep drawing the previous clip. That would be misleading, because the turntable scratches whatever is now in "Sound". InitMain probably reads the whole clip, so switching costs a little on each press, but it is one click per switch.

For edge cases: if songs is empty, the step returns at once and the clip stays null, as it does today. With one preset, both buttons land back on index 0 and restart that clip if it was playing. The wrap is (song + delta + songs.Length) % songs.Length. With three presets and song at 0, next gives 1 and previous gives (0 - 1 + 3) % 3 = 2. If song is 2, next gives (2 + 1 + 3) % 3 = 0. Today neither press is possible, and index 1 or 2 can never reach "Sound". If the user has picked a file through the dialog, the index still remembers the last preset. The next press moves on from that preset instead of from the file, which seems right. The button sprites "prev" and "next" probably need to exist in the atlas that Button uses, which I still have to check.

Program and the test fixture only call Scenes.Register, so nothing outside the scene depends on these objects. A test should build the Extras scene and check two things. Pressing next with at least two presets should set "Sound".clip to songs[1]. Pressing previous from the start should wrap to the last preset. With the source not playing, neither press should leave it playing.

@@ -10,7 +10,8 @@
         Make(root, "Camera", typeof(Camera), typeof(AudioListener));
         AudioSource sound = Get<AudioSource>(Make(root, "Sound", typeof(AudioSource)));
         AudioClip[] songs = Clips("Snd/preset4");
-        sound.clip = songs.Length > 0 ? songs[0] : null;
+        int song = 0;
+        sound.clip = songs.Length > 0 ? songs[song] : null;
 
         // The file browser: picks a .wav/.mp3 into "Sound".
         GameObject dialog = Make(root, "FileDialog");
@@ -20,6 +21,23 @@
         WaveRenderer wave = Get<WaveRenderer>(At(Make(root, "Wave", typeof(UITexture), typeof(WaveRenderer)), 0, 300));
         wave._audio = sound.gameObject;
         Click(Button(root, "SoundPlayBtn", "play"), sound.Play);
+
+        // Steps "Sound" through the preset clips, wrapping at both ends; keeps playing if it was,
+        // and re-reads the waveform so it shows the clip now loaded.
+        Action<int> step = delta =>
+        {
+            if (songs.Length == 0)
+                return;
+            bool playing = sound.isPlaying;
+            sound.Stop();
+            song = (song + delta + songs.Length) % songs.Length;
+            sound.clip = songs[song];
+            wave.InitMain();
+            if (playing)
+                sound.Play();
+        };
+        Click(Button(root, "SoundPrevBtn", "prev"), () => step(-1));
+        Click(Button(root, "SoundNextBtn", "next"), () => step(1));
         Click(Button(root, "WaveLoadBtn", "load"), wave.InitMain);
         Click(Button(root, "WaveUpdateBtn", "refresh"), wave.UpdateDraw);
         UISlider seek = Get<UISlider>(Make(root, "WaveSlider", typeof(UISlider)));
